Generate and DerivePublicKey in TunnelKeyPairGenerator each spell out the same housekeeping: wrap two raw stack buffers in spans of the key length, run the native call inside try, and zero both spans by hand in finally. The pairing of buffer, length and cleanup is therefore written twice and has to be kept in step by eye. Please have that handling stated once, so that each method reads as its native call and its result. Behaviour must not change: same keys, same exceptions, and both buffers still zeroed on return and on throw.

Both methods follow the same shape. Each reserves two buffers of KeyLength bytes with stackalloc, wraps each pointer in a Span of that length, does its work inside try, and calls CryptographicOperations.ZeroMemory on both spans in finally. Only the work in the middle differs: Generate has the library fill both buffers and builds a TunnelKeyPair, while DerivePublicKey copies the private key in, asks for the public one and throws a CryptographicException when the call answers false.

The cost is in upkeep rather than in wrong results. Whether a buffer is cleaned up depends on a line at the far end of the method from the one that creates its span, and nothing ties the two together. Anyone who adds a third buffer, or a third method, has to remember both halves. The copies have already drifted a little: they declare their spans in opposite order, and only Generate explains why the zeroing is there.

I want the span and its zeroing to be one thing, so I add a small private nested type, KeyScratch, that takes a buffer pointer, exposes the memory as Bytes with length KeyLength, and zeroes it in Dispose. It has to be a ref struct because it holds a Span, and a ref struct with an accessible Dispose method works in a using statement without implementing an interface. Making it readonly also means that using it through the read-only using variable raises no question of defensive copies, and any copy would refer to the same stack memory anyway.

The stackalloc lines themselves stay in the methods. Memory reserved that way lives only as long as the method that reserves it, so a helper that allocated and handed back a buffer would return a dangling pointer. The native calls also need the raw pointers, which the methods keep as publicBuffer and privateBuffer. A shared method taking the work as a delegate would be another route, but pointer and span parameters would need a custom delegate type, and the code would be harder to follow than it is now. A plain helper that zeroes two spans would save one line per method and leave try and finally duplicated.

I wrap one buffer per KeyScratch rather than the pair. A type taking both pointers would have two parameters of the same type, and swapping them would compile and silently exchange public and private. That is a real hazard here, since the native generate call takes the public buffer first while TunnelKeyPair takes the private key first. The comment about that order stays beside the return.

Take a successful derivation. Today the private key's 32 bytes are copied into privateBuffer, the library fills publicBuffer, TunnelKey.FromBytes reads it, and then finally clears the private span followed by the public one. Afterwards, FromBytes still runs before any cleanup, because the return value is evaluated inside the using block. With the public scratch as the outer using and the private one as the inner, disposal again clears private first, then public. If the library returns false, the same CryptographicException with the text "The public key could not be derived." leaves the block, and both buffers are cleared on the way out, as they are now.

The null check on privateKey stays ahead of everything, so a null argument still throws before any buffer is touched. The class gains no state and no constructor, which matters because it is registered as a singleton for IKeyPairGenerator and is also created directly with no arguments in the config import host. Two comments speak of finally, the one at the top and the one above the failed derivation, and both need rewording to speak of the using block instead.

A test should pin what callers can observe: generate a pair, derive from its private key, and expect the generated public key back. That catches a swapped buffer in either method. The wiping cannot sensibly be checked from outside, since the stack memory is gone once the method returns, so it rests on the using blocks being plain to read. Such a test needs the native library present, so it probably belongs with the Windows integration tests.

@@ -2,7 +2,8 @@
  * Creates and derives tunnel keys through the native tunnel library, using two stack buffers per
  * call. Generate has the library fill both buffers and wraps them as TunnelKey values.
  * DerivePublicKey copies the given private key into one buffer and asks the library for the
- * matching public key. Both methods zero their buffers in finally, whether they return or throw.
+ * matching public key. Both methods wrap their buffers in KeyScratch, which zeroes them when the
+ * using block ends, whether the method returns or throws.
  */
 using System.Security.Cryptography;
 using ZalvaRa.Core.Crypto;
@@ -18,25 +19,29 @@
     /// </summary>
     private const int KeyLength = 32;
 
+    /// <summary>Views one stack buffer of <see cref="KeyLength"/> bytes and zeroes it on dispose.</summary>
+    private readonly unsafe ref struct KeyScratch
+    {
+        public KeyScratch(byte* buffer) => Bytes = new Span<byte>(buffer, KeyLength);
+
+        public Span<byte> Bytes { get; }
+
+        // Key material never outlives the call on the stack.
+        public void Dispose() => CryptographicOperations.ZeroMemory(Bytes);
+    }
+
     /// <inheritdoc />
     public unsafe TunnelKeyPair Generate()
     {
         byte* publicBuffer = stackalloc byte[KeyLength];
         byte* privateBuffer = stackalloc byte[KeyLength];
-        var publicBytes = new Span<byte>(publicBuffer, KeyLength);
-        var privateBytes = new Span<byte>(privateBuffer, KeyLength);
-        try
+        using (var publicScratch = new KeyScratch(publicBuffer))
+        using (var privateScratch = new KeyScratch(privateBuffer))
         {
             TunnelDll.GenerateKeypair(publicBuffer, privateBuffer);
             // TunnelKeyPair takes the private key first, although the native call takes the public
             // buffer first.
-            return new TunnelKeyPair(TunnelKey.FromBytes(privateBytes), TunnelKey.FromBytes(publicBytes));
-        }
-        finally
-        {
-            // Key material never outlives the call on the stack.
-            CryptographicOperations.ZeroMemory(privateBytes);
-            CryptographicOperations.ZeroMemory(publicBytes);
+            return new TunnelKeyPair(TunnelKey.FromBytes(privateScratch.Bytes), TunnelKey.FromBytes(publicScratch.Bytes));
         }
     }
 
@@ -46,22 +51,16 @@
         ArgumentNullException.ThrowIfNull(privateKey);
         byte* privateBuffer = stackalloc byte[KeyLength];
         byte* publicBuffer = stackalloc byte[KeyLength];
-        var privateBytes = new Span<byte>(privateBuffer, KeyLength);
-        var publicBytes = new Span<byte>(publicBuffer, KeyLength);
-        try
+        using (var publicScratch = new KeyScratch(publicBuffer))
+        using (var privateScratch = new KeyScratch(privateBuffer))
         {
-            privateKey.CopyTo(privateBytes);
-            // A false result throws, and the finally block still zeroes both buffers.
+            privateKey.CopyTo(privateScratch.Bytes);
+            // A false result throws, and leaving the using block still zeroes both buffers.
             if (!TunnelDll.DerivePublicKey(privateBuffer, publicBuffer))
             {
                 throw new CryptographicException("The public key could not be derived.");
             }
-            return TunnelKey.FromBytes(publicBytes);
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(privateBytes);
-            CryptographicOperations.ZeroMemory(publicBytes);
+            return TunnelKey.FromBytes(publicScratch.Bytes);
         }
     }
 }
